In the admin edit form, a property whose type is an enum is shown as a plain text box. Whoever edits the record has to know the member names by heart and type them exactly. Show these properties, nullable ones included, as a drop-down of the enum's members with readable text and the current value preselected. Submitted values should stay the member names, and a stored value with no matching member must not be lost on saving. Keep a blank choice. Combinable flags enums should stay text boxes, and properties listed as upload or editor fields should render as they do now.

The control for a property without a foreign key is picked by a chain of tests, and the summary on GetFieldElement states the order: bool, int, UploadFields, EditorFields, then plain text. Nothing in that order looks at enums, so an enum property that is in none of the lists falls to the final else and becomes a text box holding the member's ToString result. The set of legal values is known from the property type, yet the form offers no hint of it, and a mistyped name is only discovered after submission, if at all.

Take a property Status of an enum with members Draft and PendingReview, currently PendingReview. Today the last branch gives a text box containing PendingReview, and Draft appears nowhere. With the new branch the same property gives a select with three options: the empty Choose One, Draft, and PendingReview marked selected. The last one reads Pending Review on screen, because I run the member name through PrettyLabel, while its value attribute remains PendingReview. The form therefore submits the same string for an untouched field as the text box does, so whatever binds the post probably needs no change.

The summary also says that an entry in FieldData turns a property into a select over supplied objects, so one could ask each page to supply the members there. I decide against that: each page would have to repeat something the type already states, and probably wrap the members in objects that can provide a key. Reading the names from the type inside the form code serves every enum property at once. FieldData entries keep their precedence, since the new test sits in the later chain.

Position in the chain matters. I put the enum test directly after the EditorFields branch and before the final else, not next to bool and int. An enum property that someone has deliberately listed in UploadFields or EditorFields then keeps the control it has now, and only properties that would have ended as plain text are affected. The summary spells out the order, so it has to mention enums too, otherwise it becomes false.

Nullable enums need unwrapping, because IsEnum is false on the Nullable type itself. Nullable.GetUnderlyingType with a fallback to the property type handles both shapes, and a null value passes an empty string, which leaves Choose One as the choice. Enums marked with FlagsAttribute are left out on purpose: their value can be a combination such as Read, Write, and a single-choice list could not express a new combination that the text box accepts today.

The subtle case is a value that has no name. An enum variable can hold 7 even when no member equals 7, and ToString then returns 7. If I listed only the declared names, nothing would be selected, the browser would fall back to the blank option, and saving an unrelated field would wipe the stored value. So when the current text is non-empty and not among the names, I append it as an extra option, which the loop then marks as selected. The same rule covers a non-nullable enum whose default of 0 has no member: it shows 0, as the text box does.

The neighbouring select builder uses the select2-show-search class, which probably hands the element to a script that draws its own widget. I use a plain form-control form-select instead. Enum lists are usually short enough to need no search, and a native select respects the hidden attribute, which matters for enum properties that are hidden today and should stay out of sight. Names and text go through HtmlEncode like the option text elsewhere.

The views call GetForm with a form model and a domain name, and that signature is untouched. A test should pin down the Status example with its option values, text and single selected option, then a null nullable enum with no option marked, an undefined 7 that survives as a selected option, a flags enum that still gives a text input, and an enum listed in EditorFields that still gives an editor. A hidden enum property should give a select carrying the hidden attribute and no label.

@@ -136,6 +136,25 @@
             return $"<select class='form-control select2-show-search form-select' data-placeholder='Choose one' name='{FieldName}' {RequiredField}>{OptionsElements}</select>";
         }
 
+        public static string FormSelectEnum(string FieldName, string SelectedValue, Type EnumType, bool IsHidden, bool IsRequired)
+        {
+            string OptionsElements = "<option value=''>Choose One</option>";
+            string RequiredField = IsRequired ? "required=''" : IsHidden ? "hidden=''" : "";
+            var names = Enum.GetNames(EnumType).ToList();
+            // A value without a named member has its number as text; it is kept as an extra option,
+            // so saving the form does not silently clear it.
+            if (SelectedValue != "" && !names.Contains(SelectedValue))
+            {
+                names.Add(SelectedValue);
+            }
+            foreach (var name in names)
+            {
+                var selected = name == SelectedValue ? " selected" : "";
+                OptionsElements += $"<option value='{WebUtility.HtmlEncode(name)}'{selected}>{WebUtility.HtmlEncode(PrettyLabel(name))}</option>";
+            }
+            return $"<select class='form-control form-select' name='{FieldName}' {RequiredField}>{OptionsElements}</select>";
+        }
+
         public static string FormCheckBox(string FieldName, string FieldValue, bool IsHidden, bool IsRequired)
         {
             string RequiredField = "";
@@ -248,6 +267,20 @@
         }
 
         /// <summary>
+        /// Select over the member names of EnumType; the submitted value is the member name.
+        /// </summary>
+        public static string FormRowElementEnum(string FieldName, string SelectedValue, Type EnumType, int Grid, bool IsHidden, bool IsRequired)
+        {
+            var formLabel = FormLabel(FieldName, PrettyLabel(FieldName), IsHidden);
+
+            var formSelect = FormSelectEnum(FieldName, SelectedValue, EnumType, IsHidden, IsRequired);
+
+            var element = FormGroup(formLabel + " " + formSelect);
+
+            return $"<div class='col-lg-{Grid} col-md-12'>{element}</div>";
+        }
+
+        /// <summary>
         /// Upload overload: it emits only the file input inside a form group, with no label.
         /// </summary>
         public static string FormRowElement(string FieldName, string FieldValue, string DataId, string Accept, bool Multiple, int Grid, bool IsHidden, bool IsRequired)
@@ -281,8 +314,9 @@
         /// Returns one grid column for prop. An entry in FieldData always wins and turns the
         /// property into a select over the supplied objects. Otherwise foreign-key properties
         /// become selects over objects loaded from databaseName, then bool, int, UploadFields,
-        /// EditorFields and finally plain text are tested in that order, so a bool or int listed in
-        /// UploadFields still renders as a checkbox or a number input.
+        /// EditorFields, enums without FlagsAttribute and finally plain text are tested in that
+        /// order, so a bool or int listed in UploadFields still renders as a checkbox or a number
+        /// input.
         /// </summary>
         public static string GetFieldElement(PropertyInfo prop, int colCount, FormModel Model, string databaseName)
         {
@@ -388,6 +422,19 @@
                         else
                         {
                             FormFieldElements = FormRowElement(prop.Name, "editor", prop.GetValue(Model.Instance).ToString(), width, ishidden, isrequired, Model.DataId);
+                        }
+                    }
+                    else if ((Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType) is Type enumType
+                             && enumType.IsEnum && !Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
+                    {
+                        // Flags enums stay text, because one choice cannot express a combination.
+                        if (prop.GetValue(Model.Instance) == null)
+                        {
+                            FormFieldElements = FormRowElementEnum(prop.Name, "", enumType, width, ishidden, isrequired);
+                        }
+                        else
+                        {
+                            FormFieldElements = FormRowElementEnum(prop.Name, prop.GetValue(Model.Instance).ToString(), enumType, width, ishidden, isrequired);
                         }
                     }
                     else
